Make the vertex chamfer panel tell its owner about changes only when the panel is settled. Today one switch between Chop and Refine raises onExtrudStyleChanged twice, before the scale controls have been enabled or disabled. Loading saved settings raises it midway, while Segment still holds the old count, and a bad cell leaves half of the saved row applied. Wanted: one style notification per real switch, sent after the panel has updated; a load that sends each event at most once, with every saved value in place; and an unreadable row that changes nothing.

The panel has two outgoing events, one for style and one for values, and the owner reacts by reading the properties back. That arrangement only works if the properties are consistent when the event arrives. In the present code they often are not, and the causes sit in two places: the shared radio button handler and the loading of saved settings.

The handler is attached to both radio buttons. When the style changes, one button unchecks and the other checks, so it runs twice and calls the owner both times without asking whether anything is new. The existing comment on the handler even says so. It also calls the owner first and only then sets Enabled on the scale label, the number box and its panel. An owner that looks at those controls during the call finds them in the state of the previous style, and if the owner throws, they are never brought into line.

A mouse click on Refine while Chop is selected shows the first part. As the framework switches a radio group, the clicked button already reads as checked when the other one raises its event, so the owner is called with Refine true, and then called again with Refine true. The second call carries nothing. Since the chamfer operation subscribes to this event and takes its extrude amount and segment count from the panel, the repeat probably means the same geometry work is done twice.

Loading is worse, because there the intermediate states are actually wrong. The saved values are put into the controls one after another, and each assignment can trigger a notification straight away. The segment count comes last, after both radio buttons. So every style notification raised during a load is sent while Segment still has the count from before the load.

Take a panel on Chop with a segment count of 1 and a saved row that holds rdbChop false, rdbRefine true and segment 5. Under the present lines, unchecking rdbChop calls the owner with Refine false and Segment 1, which is no change at all. Checking rdbRefine calls it with Refine true and Segment 1, a combination that was never saved. Then the count becomes 5, and as only the extrude amount and the scale are described as raising the value event, the owner probably hears nothing of it. With the new lines the owner gets one style call, with Refine true and Segment 5.

The same run of assignments also reads the row as it goes. Suppose the row has an extrude amount of 0.5, a valid scale, and DBNull in rdbChop. Today the amount and the scale are taken over, then the cast to bool throws, and the style and the segment count stay as they were. The user is left with a mixture of two settings. If all cells are read into locals first, the same cast throws before any control has been touched, and the panel keeps exactly what it had.

For the double call I considered looking at the sender and reacting only to the button that has just become checked. That is shorter, but it ties the rule to which control spoke instead of to what the owner knows. Remembering the style that was last announced and comparing it with the current one covers the click, and it also answers the question at the end of a load, namely whether the style differs from before. The remembered value starts as false, because the designer starts the panel on Chop.

The remembered style is updated even when nobody is subscribed. That matches how the event behaves now: a subscriber that arrives later is not sent earlier switches. If the field moved only when a delegate was present, a switch made before subscribing would show up later as a stale difference and could hide or invent a notification.

For the load I want deferral, not plain silence. Dropping notifications would break an owner that relies on hearing about loaded values. Raising the value event unconditionally afterwards would be wrong too, because whether setting the extrude pair or the scale pair from code calls back at all depends on those helper classes, and that still has to be checked. So while the load is running, OnNudValueChanged only notes that it was called, and afterwards it runs once if that note was made. If the helpers stay quiet when set from code, a load stays quiet about values, just as it is today.

After a load the value event goes out first and the style event second, which follows the order in which the controls are set now. Both are sent after the segment count is in place, so either callback can read every property safely. They also go out before base.LoadCustomSettings, so anything the base class does still happens after the owner has heard about the panel's own values.

The assignments sit in a try with a finally that ends the loading state. Without it, a setter that rejects a value would leave the panel muted for the rest of its life, which is a far worse fault than the one I am fixing. In that case some controls may already have new values; I do not attempt a rollback, but the owner is still told about what did change. An unreadable row never gets that far, since the reading is finished before the loading state begins.

The missing segment column needs care. The present behaviour is that Segment keeps its current value, and I hold the loaded count in a nullable int so that the number box is simply not touched then. Reading the current count and writing it back would look equivalent, but it passes through an int cast and could alter a fractional entry. The clamp to the range 1 to 100 stays, so a saved 0 still loads as 1 and a saved 250 as 100. The order of the two radio assignments also stays, so an odd row with both flags true still ends on Refine.

Some things deliberately do not move. Setting Segment from code still raises neither event by itself, which matters because the chamfer operation sets it temporarily and then puts the old count back. An unreadable row still skips the base class load as it does now; only the partial application goes away. The table name, the column names and the types read from them are the same, so existing saved settings load as before. The comments that promise two calls per switch, a notification for every scale change and values left in place after a failure all become false and need new wording.

Tests should count calls and record what the owner sees inside them. A switch to Refine and back should give two style calls in total, each with the scale box's Enabled equal to Refine. Loading the Refine row with segment 5 onto a Chop panel should give one style call that reads Segment 5, and loading it a second time should give none. A row with DBNull in rdbChop should leave the amount, scale, style and count unchanged and raise nothing, and a click on the other style afterwards should still notify, which proves that the panel is not left muted.

@@ -4,7 +4,8 @@
  * onExtrudStyleChanged. Edits to the extrude amount and scale raise onExtrudValueChanged through
  * OnNudValueChanged, and the owner then reads the properties. The settings are saved to a
  * single-row DataSet table named "VertexChamferCtrl" and loaded back from it, with a fallback for
- * DataSets that lack the segment column.
+ * DataSets that lack the segment column. A load raises each event at most once, after the last
+ * control is set.
  */
 using System;
 using LanlaNor;
@@ -22,6 +23,21 @@
 		public delegate void OnExtrudValueChanged();
 
 		/// <summary>
+		/// The Refine state last announced to the owner. The designer starts the panel on Chop.
+		/// </summary>
+		bool notifiedRefine = false;
+
+		/// <summary>
+		/// True while LoadCustomSettings sets the controls. Notifications wait until it is done.
+		/// </summary>
+		bool loadingSettings = false;
+
+		/// <summary>
+		/// True if a value change came in during a load and still has to be announced.
+		/// </summary>
+		bool valueChangePending = false;
+
+		/// <summary>
 		/// Property
 		/// </summary>
 		public bool Refine { get { return rdbRefine.Checked;} }
@@ -80,7 +96,7 @@
 				this.nudExtrudeScale,
 				this.panelExtrudeScaleParent, this.panelExtrudeScaleChild, 1);
 			// The scale pair's committed, typed and scrolling changes all go to the same notifier,
-			// so each one notifies the owner.
+			// so each one notifies the owner. During a load they are held back and sent as one.
 			this.nudCtrlPairWidthSegs.onValueChanged = this.OnNudValueChanged;
 			this.nudCtrlPairWidthSegs.onInputValueChanged = this.OnNudValueChanged;
 			this.nudCtrlPairWidthSegs.onValueChangeOnScrolling= this.OnNudValueChanged;
@@ -102,24 +118,62 @@
 
 		/// <summary>
 		/// Both radio buttons share this handler. A switch fires it twice (one button unchecks, the
-		/// other checks), so the owner's delegate runs twice for each switch.
+		/// other checks), but NotifyStyleChanged calls the owner's delegate only once for it.
 		/// </summary>
 		private void rdbChop_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.onExtrudStyleChanged != null)
-			{
-				this.onExtrudStyleChanged();
-			}
-
 			// The scale controls are enabled only under Refine. The designer starts them disabled
 			// to match the default Chop.
 			this.lblExtrudeScale.Enabled = this.rdbRefine.Checked;
 			this.nudExtrudeScale.Enabled = this.rdbRefine.Checked;
 			this.panelExtrudeScaleParent.Enabled = this.rdbRefine.Checked;
+
+			// The owner is told last, so it finds the scale controls already updated.
+			this.NotifyStyleChanged();
+		}
+
+		/// <summary>
+		/// Raises onExtrudStyleChanged if the style differs from the one last announced. During a
+		/// load it does nothing; FinishLoading calls it again afterwards.
+		/// </summary>
+		private void NotifyStyleChanged()
+		{
+			if (this.loadingSettings || this.rdbRefine.Checked == this.notifiedRefine)
+			{
+				return;
+			}
+
+			this.notifiedRefine = this.rdbRefine.Checked;
+			if (this.onExtrudStyleChanged != null)
+			{
+				this.onExtrudStyleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state and sends what was held back: values first, then the style.
+		/// </summary>
+		private void FinishLoading()
+		{
+			bool valueChanged = this.valueChangePending;
+			this.valueChangePending = false;
+			this.loadingSettings = false;
+
+			if (valueChanged)
+			{
+				this.OnNudValueChanged();
+			}
+			this.NotifyStyleChanged();
 		}
 
 		private void OnNudValueChanged()
 		{
+			if (this.loadingSettings)
+			{
+				this.valueChangePending = true;
+				return;
+			}
+
 			if (this.onExtrudValueChanged != null)
 			{
 				this.onExtrudValueChanged();
@@ -179,19 +233,38 @@
 				table = ds.Tables["VertexChamferCtrl"];
 				if (table != null)
 				{
-					// An empty table, a DBNull cell or a type mismatch throws here or in the casts
-					// below. Values already assigned stay in place, and base.LoadCustomSettings is
-					// skipped.
+					// Every cell is read before any control is set. An empty table, a DBNull cell or
+					// a type mismatch throws here or in the casts below, which leaves the panel as
+					// it was and skips base.LoadCustomSettings.
 					row = table.Rows[0];
-					this.nudPtxPairExtrude.Value = (float)row["nudPtxPairExtrude"];
-					this.nudCtrlPairWidthSegs.SetValue((float)row["nudCtrlPairWidthSegs"]);
-					this.rdbChop.Checked = (bool)row["rdbChop"];
-					this.rdbRefine.Checked = (bool)row["rdbRefine"];
+					float extrude = (float)row["nudPtxPairExtrude"];
+					float extrudeScale = (float)row["nudCtrlPairWidthSegs"];
+					bool chop = (bool)row["rdbChop"];
+					bool refine = (bool)row["rdbRefine"];
 					// If the segment column is missing, Segment keeps its current value.
+					int? segment = null;
 					if(table.Columns["segment"]!=null)
 					{
 						// Clamps to nudSeg's range: a saved 0 loads as 1, and 250 loads as 100.
-						this.nudSeg.Value = Math.Min(100, Math.Max(1, (int)row["segment"]));
+						segment = Math.Min(100, Math.Max(1, (int)row["segment"]));
+					}
+
+					this.loadingSettings = true;
+					try
+					{
+						this.nudPtxPairExtrude.Value = extrude;
+						this.nudCtrlPairWidthSegs.SetValue(extrudeScale);
+						this.rdbChop.Checked = chop;
+						this.rdbRefine.Checked = refine;
+						if (segment != null)
+						{
+							this.nudSeg.Value = segment.Value;
+						}
+					}
+					finally
+					{
+						// Also runs if a setter throws, so the panel never stays muted.
+						this.FinishLoading();
 					}
 				}
 
